A text object can only be placed in two ways: with its top-left corner at a point, or centred on X with its top at the point. Text cannot sit to the left of a point, above it, or be vertically centred on it, and the right and bottom margins never affect the placement. The description of DrawLeft even says Y is the middle, which is not so. Let callers pin any corner, edge centre or the middle of the text to a point, honouring the margin on each pinned side. Correct that description. Text placed through DrawLeft and DrawMidd must stay exactly where it is.

The class turns a string into outlines in _pathFill, and the caller's only influence on position, apart from the point and the margin, is which of two methods it calls. DrawLeft adds Margin.Left and Margin.Top to the point and passes StringFormat.GenericDefault, so the point becomes the top-left corner of the layout. DrawMidd builds a format with centred Alignment and Near LineAlignment, adds _margin.Top to Y, and so hangs the text below the point, centred on X. In both cases the text grows downwards from the point, and in neither does it grow only to the left.

That leaves most useful positions out of reach. A label that should end at a point, stand above it, or be vertically centred beside it needs the text's size, and neither method gives that back. The margin has the same hole: a Padding carries four sides, yet only Left and Top enter these two calculations. The summary on DrawLeft makes it worse, because it says Y is the middle of the text while the code places the top there. Somebody who trusts it gets a label about half a line too low.

The layout engine already knows how to do this. StringFormat has Alignment and LineAlignment, each with Near, Center and Far, and DrawMidd already uses the pair with the AddString overload that takes a point. With Far, the layout ends at the point instead of starting there. So I need no measuring and no Graphics object; I only need to let the caller choose both alignments and to push the point inwards by the matching margin.

For the choice itself I take ContentAlignment from System.Drawing, which the file already imports. Its nine values are exactly the nine anchors. The alternative suggested by the present style is one method per position, DrawRight and so on, but that means seven more near-identical bodies. Exposing StringAlignment twice would also work, though Near and Far for the vertical direction read poorly at a call site, and two parameters of the same type are easy to swap. A single method, DrawAnchored, with ContentAlignment.BottomRight says what it does.

ContentAlignment has a distinct bit for each value, so I can group the right, centre, middle and bottom values into four private constants and test membership with a bitwise and. One small helper then serves both directions: it returns Far if the anchor is in the far group, Center if it is in the centre group, and Near otherwise. A second helper turns the alignment into an offset: plus the near margin, minus the far margin, or zero when centred. The zero follows what DrawMidd does today with the left and right margins. A value outside the enum, such as zero, falls through to Near in both directions and behaves as top-left, which seems a harmless default for a drawing call.

Existing placement must not move. The program calls DrawLeft and DrawMidd for legends, names, bus labels and the "*" mark, so both keep their signatures. DrawMidd becomes a call with ContentAlignment.TopCenter, which yields the same NoClip flag, the same Center and Near alignments, the same _margin.Top added to Y, and zero added to X. DrawLeft I keep on its own format. TopLeft would probably give the same outlines, but GenericDefault and a format created with NoClip are not the same object settings, and I gain nothing by relying on their equivalence. It only shares the small routine that makes the AddString call.

With numbers: take a margin of 4 on every side. DrawLeft at (10, 20) hands AddString the point (14, 24) now, and it still does so afterwards. DrawMidd at (100, 50) hands over (100, 54) with centred alignment, before and after. If the caller wants the text to finish at the lower right at (100, 50), the closest thing today is DrawMidd, which puts half of the text to the right of 100 and all of it below 54. With BottomRight, the new method passes (96, 46) with Far in both directions, so the layout box lies to the left of 96 and above 46.

MiddleLeft is the case that the old summary described. At (10, 20) with the same margin it passes (14, 20): the left margin counts, and the top and bottom ones do not, because the text is centred on Y. I correct the DrawLeft summary to say that Y is the top, and the header comment at the top of the file has to mention the third way of placing text, since it currently speaks of both calls. It is still true that every call appends to the same path.

One limit is worth knowing. Alignment acts on the layout box, and the glyph outlines do not fill that box exactly: there is a little space at the sides, and the line height exceeds the visible letters. A right-anchored string therefore ends slightly before its margin, just as DrawLeft starts slightly after its own. For a string with line breaks, each line is aligned to the same side, which is the natural reading of a right anchor.

Tests should pin down two things. First, the path bounds after DrawLeft and DrawMidd must equal those from a direct AddString call with the points and formats above. Second, for the new anchors, the bounds should fall on the expected side: BottomRight entirely left of and above the point, TopRight left of and below it, MiddleCenter straddling it. Uneven margins, for example 1, 2, 3 and 4, would catch a swapped side, and comparing two margins by the shift of the bounds avoids depending on font metrics. _pathFill is inherited and probably not public, so such a test may need a small derived class to read it.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into outline shapes in an inherited fill path, so the text is drawn like any
- * other graph object. DrawLeft puts the text's top-left corner past both margins, and DrawMidd
- * centres the text on the point's X. Both calls append to the same path, so calling again adds
+ * other graph object. DrawLeft puts the text's top-left corner past the left and top margins, and
+ * DrawMidd centres the text on the point's X. DrawAnchored pins any corner, edge centre or the
+ * middle of the text to the point. All calls append to the same path, so calling again adds
  * more text and does not replace it.
  */
 using System.Drawing;
@@ -17,6 +18,12 @@
 		private string _text;
 
 		private Padding _margin;
+
+		// Groups of anchors that share one side or one centre line of the text.
+		private const ContentAlignment AnchorsRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnchorsCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnchorsMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment AnchorsBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         #endregion ---------------------------------------------------------------
 
         #region Constructor ------------------------------------------------------
@@ -55,9 +62,34 @@
         }
         #endregion ---------------------------------------------------------------
 		
+		#region Methods: private -------------------------------------------------
+		private static StringAlignment GetAlignment(ContentAlignment anchor, ContentAlignment centerGroup, ContentAlignment farGroup)
+		{
+			if ((anchor & farGroup) != 0) return StringAlignment.Far;
+			return (anchor & centerGroup) != 0 ? StringAlignment.Center : StringAlignment.Near;
+		}
+
+		// Moves the text away from the point by the margin of the pinned side; centred text
+		// has no pinned side, so no margin applies to it.
+		private static int GetOffset(StringAlignment alignment, int nearMargin, int farMargin)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near: return nearMargin;
+				case StringAlignment.Far: return -farMargin;
+				default: return 0;
+			}
+		}
+
+		private void AddText(PointF location, StringFormat format)
+		{
+			_pathFill.AddString(_text, _font.FontFamily, (int)_font.Style, _font.Size, location, format);
+		}
+		#endregion ---------------------------------------------------------------
+
 		#region Methods: public --------------------------------------------------
 		/// <summary>
-		/// Для DrawLeft - т.е. Y - середина, X- левый край
+		/// Для DrawLeft - т.е. Y - верх, X- левый край
 		/// </summary>
 		/// <param name="location"></param>
 		public void DrawLeft(PointF location)
@@ -65,7 +97,7 @@
             // With GenericDefault the point is the layout's top-left corner; for example, (10,20)
             // with Left 2 and Top 3 becomes (12,23).
             location += new SizeF(Margin.Left, Margin.Top);
-			_pathFill.AddString(_text, _font.FontFamily, (int) _font.Style, _font.Size, location, StringFormat.GenericDefault);
+			AddText(location, StringFormat.GenericDefault);
 		}
 
 		/// <summary>
@@ -74,13 +106,25 @@
 		/// <param name="location"></param>
 		public void DrawMidd(PointF location)
 		{
+            // Only the top margin is used, because X is the horizontal centre of the text.
+            DrawAnchored(location, ContentAlignment.TopCenter);
+		}
+
+		/// <summary>
+		/// Places the text so that the given corner, edge centre or middle of it is at the point,
+		/// moved inwards by the margin of each pinned side.
+		/// </summary>
+		/// <param name="location"></param>
+		/// <param name="anchor">The part of the text that is pinned to the point</param>
+		public void DrawAnchored(PointF location, ContentAlignment anchor)
+		{
             using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
             {
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Near;
-                // Only the top margin is used, because X is the horizontal centre of the text.
-                location.Y += _margin.Top;
-                _pathFill.AddString(_text, _font.FontFamily, (int)_font.Style, _font.Size, location, format);
+                format.Alignment = GetAlignment(anchor, AnchorsCenter, AnchorsRight);
+                format.LineAlignment = GetAlignment(anchor, AnchorsMiddle, AnchorsBottom);
+                location.X += GetOffset(format.Alignment, _margin.Left, _margin.Right);
+                location.Y += GetOffset(format.LineAlignment, _margin.Top, _margin.Bottom);
+                AddText(location, format);
             }
 		}
 		#endregion ---------------------------------------------------------------
